NetworkManager takes its prefab overrides only from NetworkConfig, and the lookup behind GetNetworkPrefabOverride is rebuilt only when the number of links changes. Pointing an existing link at another prefab during play can therefore go unnoticed, and with no links configured nothing can be substituted at all.

Let game code assign, replace, withdraw and clear prefab substitutions on a running NetworkManager, for instance for a seasonal skin. They should take effect on the next lookup, win over configured links, stay local to that instance and leave NetworkConfig untouched. Unusable requests should log an error and be refused. Without any substitutions, lookups must behave as today.

GetNetworkPrefabOverride answers one question: given this object, which prefab should stand in for it? Today every answer comes from NetworkConfig.NetworkPrefabOverrideLinks. If that collection is empty, the method hands the argument straight back. Otherwise it works from NetworkPrefabOverrideLinksLocal, a dictionary from hash to Guid copied out of the config.

The copy is what makes substitution during play awkward. It is rebuilt only when it is null or when its Count differs from the Count of the configured links. Adding a link changes the count and is picked up. Re-pointing an existing link does not change the count, so the old Guid stays in the copy. The comment above the condition already admits this, but there is nothing a game can call to get around it.

Take a config with one link, where source prefab A has hash 500 and maps to B. The first lookup builds a copy with one entry and returns B. If game code then re-points the link for 500 to C under a new Guid, the count is still 1 on both sides, the condition is false, and the copy keeps the Guid it took for B. The caller does not get C. Under the new lines the game assigns C for A directly, the runtime dictionary holds 500 to C, and the next lookup returns C before the configured copy is consulted.

The second example is a config with no links. Passing A today returns A at the first check, whatever the game would like. With one runtime override from A to C, the first check sees 0 configured links but 1 runtime override and carries on. The copy is empty, and the second check, which also returns early on an empty copy, has to let the call through for the same reason. The hash branch then finds C. Both early exits need the extra condition; changing only the first would leave this case returning A.

One alternative is to make the rebuild smarter, comparing every Guid on each call or exposing a way to force a refresh. That fixes the stale copy, but it still asks games to write into NetworkConfig in order to swap a skin. The config is probably shared with other code and may well take part in comparing peers, so I don't want a temporary visual choice to live there. A separate dictionary keeps the configured links as they are, and withdrawing an override simply uncovers whatever the config says.

The next decision is the key. For an object with a NetworkObject, the method first computes globalHash through NetworkPrefabResolver.GetGlobalObjectIdHash and tries that, with the raw GlobalObjectIdHash as a later fallback. I store runtime overrides under the resolved hash, the first one tried. If I stored them under the raw hash and checked them beside the raw fallback, a configured link on the resolved hash would win over the runtime choice, which is the wrong order. This relies on the resolver giving the same answer for the same input over a session, which is probably true but worth checking.

Objects without a NetworkObject are matched by the type hash of a NetworkBehaviour, and I follow the same rule for them. The consequence is that two such prefabs whose found behaviour has the same type share one override. The configured links already work that way in this branch, so I document it instead of inventing a second identity scheme. The runtime check goes ahead of the configured one here too, so precedence is the same in both branches.

Assigning needs some validation, because a bad entry would otherwise surface much later, at spawn time. A missing target is refused, and so is a source that carries neither a NetworkObject nor a NetworkBehaviour, since there is no hash to file it under. I also refuse a target without a NetworkObject when the source has one, because it could hardly be spawned in the source's place. Each refusal logs through Debug.LogError, as AddNetworkPrefab does, and returns false so that the caller can react.

Using the same prefab as source and target is legal and useful. If the config maps 500 to B and the game assigns A to itself, the lookup returns A, which suppresses the configured link until the override is withdrawn. Chains are not followed: with A to B and B to C assigned, looking up A gives B. That matches the single step the configured path takes and rules out loops.

A target can also be destroyed after it was assigned, for example if it was built in a scene that has since unloaded. Returning a destroyed object would be worse than ignoring the override, so the runtime lookup uses Unity's own null comparison and treats such an entry as absent. The call then continues to the configured links and finally to the original object. The entry stays in the dictionary until it is replaced, removed or cleared.

I don't copy the server-only rule from AddNetworkPrefab. That method registers prefabs, whereas an override only decides what this instance uses in place of a source, and a client choosing its own visual is a main reason to want it. The documentation has to say plainly that nothing is sent to other peers, and that registering the target, if the spawn path needs it, remains the caller's job. Whether spawning probably always goes through GetNetworkPrefabOverride still has to be checked.

On lifetime, overrides belong to the component and last until they are removed or cleared. I don't tie them to a session, because a game may well set them before starting one. NetworkManager has both a parameterless constructor and one taking an IntPtr, so I initialise the dictionary at its declaration, which covers either without touching them. It is private and read-only, so the inspector has nothing to show or save.

For existing callers the important property is that an empty runtime dictionary changes nothing. Both early exits then reduce to their present conditions, and the runtime lookup finds nothing in either branch, so the configured checks run in the same order with the same results. The comment about returning the prefab unchanged when nothing is configured would become false, so it has to mention both sources.

Tests should pin down a runtime override with no configured links, one that beats a configured link for the same source, and the return to the configured target after removal. They should also cover replacing an override while the number stays at one, assigning a prefab to itself, a destroyed target falling back, and clearing several at once. The three refusals need a check that the call returns false and that a previously assigned override survives. Finally, a source with only a NetworkBehaviour should go through the same assign and remove cycle, because it uses the other hash.

@@ -91,6 +91,15 @@
         public INetworkMetrics NetworkMetrics { get; }
 
         /// <summary>
+        /// Prefab overrides assigned while running, keyed by the hash that
+        /// <see cref="GetNetworkPrefabOverride"/> tries first for the source prefab.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the configured links so that <see cref="NetworkConfig"/> is never altered.
+        /// </remarks>
+        private readonly Dictionary<uint, GameObject> m_RuntimePrefabOverrides = new Dictionary<uint, GameObject>();
+
+        /// <summary>
         /// This is a helper function to generate a nested NetworkManager dialog or log entry.
         /// </summary>
         public static string GenerateNestedNetworkManagerMessage(Transform transform)
@@ -187,16 +196,28 @@
             NetworkClientIndex.OnPollEvent += NetworkManager_OnPollEvent;
             SubscribeToSDKMessages();
         }
+
+        /// <summary>
+        /// Gets the prefab that should be used in place of the given one.
+        /// </summary>
+        /// <remarks>
+        /// Overrides assigned with <see cref="SetRuntimePrefabOverride"/> win over the links configured
+        /// in <see cref="NetworkConfig"/>. Only one step is taken: the override of an override is not followed.
+        /// </remarks>
+        /// <param name="gameObject">The prefab to look up.</param>
+        /// <returns>The overriding prefab, or <paramref name="gameObject"/> when there is none.</returns>
         public GameObject GetNetworkPrefabOverride(GameObject gameObject)
         {
-            // With no configured overrides, the prefab passed in is returned unchanged.
-            if (NetworkConfig.NetworkPrefabOverrideLinks.Count == 0)
+            // With neither configured nor runtime overrides, the prefab passed in is returned
+            // unchanged.
+            if (NetworkConfig.NetworkPrefabOverrideLinks.Count == 0 && m_RuntimePrefabOverrides.Count == 0)
             {
                 return gameObject;
             }
 
             // The lookup is rebuilt only when it is missing or its size differs from the config,
-            // so an edit that keeps the count the same keeps the old mappings.
+            // so an edit that keeps the count the same keeps the old mappings. Runtime overrides
+            // are held separately and take effect at once.
             if (NetworkPrefabOverrideLinksLocal == null || (NetworkPrefabOverrideLinksLocal.Count != NetworkConfig.NetworkPrefabOverrideLinks.Count))
             {
                 NetworkPrefabOverrideLinksLocal = new Dictionary<uint, Guid>();
@@ -214,7 +235,7 @@
                     NetworkPrefabOverrideLinksLocal.Add(sourcePrefabHash.Key, sourcePrefabHash.Value.Guid);
                 }
             }
-            if (NetworkPrefabOverrideLinksLocal.Count == 0)
+            if (NetworkPrefabOverrideLinksLocal.Count == 0 && m_RuntimePrefabOverrides.Count == 0)
             {
                 return gameObject;
             }
@@ -226,6 +247,12 @@
             {
                 // Always prefer global hash value override first
                 var globalHash = NetworkPrefabResolver.GetGlobalObjectIdHash(networkObject.GlobalObjectIdHash);
+                // Runtime overrides are stored under the resolved hash, so this one check places
+                // them ahead of both configured lookups below.
+                if (TryGetRuntimePrefabOverride(globalHash, out var runtimeTarget))
+                {
+                    return runtimeTarget;
+                }
                 // The resolved global hash is checked before the raw GlobalObjectIdHash, so it
                 // wins when both have an entry.
                 if (NetworkPrefabOverrideLinksLocal.ContainsKey(globalHash))
@@ -251,6 +278,11 @@
                 // prefab who has a NetworkObject that is not part of the default NetworkConfig.NetworkPrefabs list
                 if (gameObject.TryGetComponent<NetworkBehaviour>(out var component))
                 {
+                    // As above, a runtime override wins over a configured one.
+                    if (TryGetRuntimePrefabOverride(component.__getTypeHash(), out var runtimeTarget))
+                    {
+                        return runtimeTarget;
+                    }
                     // ReferenceEquals skips Unity's overloaded null check, so a destroyed
                     // component still passes this test.
                     if (!ReferenceEquals(component, null) && NetworkPrefabOverrideLinksLocal.ContainsKey(component.__getTypeHash()))
@@ -262,6 +294,62 @@
             // With no matching override, the original object is returned.
             return gameObject;
         }
+
+        /// <summary>
+        /// Assigns the prefab to use in place of <paramref name="sourcePrefab"/>, replacing any earlier
+        /// runtime override for it.
+        /// </summary>
+        /// <remarks>
+        /// The override applies to this <see cref="NetworkManager"/> only: other peers are not informed and
+        /// the target prefab is not registered. It lasts until it is removed or cleared.
+        /// Using the same prefab as source and target suppresses a configured override.
+        /// Source prefabs without a <see cref="NetworkObject"/> are matched by the type of their
+        /// <see cref="NetworkBehaviour"/>, so those sharing that type share the override.
+        /// </remarks>
+        /// <param name="sourcePrefab">The prefab to replace.</param>
+        /// <param name="targetPrefab">The prefab to use instead.</param>
+        /// <returns>true if the override was assigned, false if it was refused.</returns>
+        public bool SetRuntimePrefabOverride(GameObject sourcePrefab, GameObject targetPrefab)
+        {
+            if (targetPrefab == null)
+            {
+                Debug.LogError("A runtime prefab override needs a target prefab. Use RemoveRuntimePrefabOverride to withdraw an override.");
+                return false;
+            }
+            if (!TryGetRuntimePrefabOverrideKey(sourcePrefab, out var key))
+            {
+                Debug.LogError("A runtime prefab override needs a source prefab with a NetworkObject or a NetworkBehaviour.");
+                return false;
+            }
+            // A source with a NetworkObject can only be replaced by a prefab that has one too.
+            if (sourcePrefab.GetComponent<NetworkObject>() != null && targetPrefab.GetComponent<NetworkObject>() == null)
+            {
+                Debug.LogError($"{targetPrefab.name} cannot override {sourcePrefab.name} because it has no NetworkObject.");
+                return false;
+            }
+            m_RuntimePrefabOverrides[key] = targetPrefab;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the runtime override of <paramref name="sourcePrefab"/>, so that a configured
+        /// override applies again if there is one.
+        /// </summary>
+        /// <param name="sourcePrefab">The prefab whose runtime override is withdrawn.</param>
+        /// <returns>true if there was a runtime override to withdraw.</returns>
+        public bool RemoveRuntimePrefabOverride(GameObject sourcePrefab)
+        {
+            return TryGetRuntimePrefabOverrideKey(sourcePrefab, out var key) && m_RuntimePrefabOverrides.Remove(key);
+        }
+
+        /// <summary>
+        /// Withdraws every runtime override. The links in <see cref="NetworkConfig"/> are not affected.
+        /// </summary>
+        public void ClearRuntimePrefabOverrides()
+        {
+            m_RuntimePrefabOverrides.Clear();
+        }
+
         public void AddNetworkPrefab(GameObject prefab)
         {
             // On a client this only logs an error and nothing is added.
@@ -275,5 +363,34 @@
                 NetworkPrefabHandler.AddNetworkPrefab(prefab);
             }
         }
+
+        private bool TryGetRuntimePrefabOverride(uint hash, out GameObject targetPrefab)
+        {
+            // Unity's null check also rejects a target destroyed since it was assigned, which
+            // lets the configured overrides apply instead.
+            return m_RuntimePrefabOverrides.TryGetValue(hash, out targetPrefab) && targetPrefab != null;
+        }
+
+        private bool TryGetRuntimePrefabOverrideKey(GameObject prefab, out uint key)
+        {
+            // The key must be the hash that GetNetworkPrefabOverride tries first for this prefab.
+            key = 0;
+            if (prefab == null)
+            {
+                return false;
+            }
+            var networkObject = prefab.GetComponent<NetworkObject>();
+            if (networkObject != null)
+            {
+                key = NetworkPrefabResolver.GetGlobalObjectIdHash(networkObject.GlobalObjectIdHash);
+                return true;
+            }
+            if (prefab.TryGetComponent<NetworkBehaviour>(out var component))
+            {
+                key = component.__getTypeHash();
+                return true;
+            }
+            return false;
+        }
     }
 }
